When the player switches away from the app in the middle of a round, by taking a call, pressing Home or clicking another window, the game keeps running as soon as focus returns. The field, background and GUI start updating again straight away, and the physics step runs on. A player often comes back to a round that has moved on or been lost. A running game should pause by itself when the application loses focus or goes to the background. It should stay frozen until the player taps or presses Escape, and other parts of the game need to be told when it pauses and resumes. Designers should be able to switch the automatic pausing off.

Right now the only thing that decides whether gameplay advances is `state`. Update calls `_backgroundController.Process()`, `_gameFieldController.Process()` and `_guiManager.Process()` whenever `state == GameState.Game`. FixedUpdate calls `_gameFieldController.FixedProcess()` under the same condition. Nothing in the class reacts to the application losing focus or being paused by the OS. Take a player in the Game state who gets a call. Unity stops calling Update while the app is backgrounded, but on return the very next frame runs all three Process calls and the physics step as if nothing happened. The player has no moment to get their bearings.

The obvious shortcut would be to flip `state` to Menu on focus loss. I don't want that. GUIManager hooks `SetMenuState` to the game-lost event and uses the Menu state to decide which canvas is shown and how Escape behaves. Forcing Menu would look like a lost game or an abandoned round, not a pause. GUIManager also writes `state` directly to Untouchable, and a test asserts `manager.state == GameState.Game` after starting. So I keep `state` untouched and add a separate private `_isPaused` flag that sits on top of it. A paused game is still in the Game state; it just doesn't advance.

Update gets two branches. When `_isPaused` is true, it only watches for `Input.GetMouseButtonDown(0)` or `Input.GetKeyDown(KeyCode.Escape)` and resumes on either. When it is false, it runs exactly what it runs today: the Game-state processing followed by the Escape handler that raises `OnEscapeTap`. `_adsManager.Process()` stays outside both branches, so ads keep being processed every frame as before. FixedUpdate's condition becomes `state == GameState.Game && !_isPaused`.

The resuming input deliberately does not reach anything else in that frame. If I resumed and then fell through to the field processing, the field would probably see the same tap as gameplay input. Escape would also reach the `OnEscapeTap` listeners, and in GUIManager that probably opens a menu or leaves the game. With the two branches, the tap that wakes the game is consumed. `GetMouseButtonDown` is only true in the frame of the press, so the field starts fresh on the next frame. On mobile the back button arrives as Escape, and Unity reports touches as mouse button 0 by default, so both platforms get a way to resume without new UI.

Pausing happens through a public `SetPaused(bool)`. It returns early when the value doesn't change, so listeners never get duplicate notifications. It also refuses to pause unless `state == GameState.Game`. Without that guard, losing focus while sitting in the menu would leave a stale pause waiting to swallow the first tap of the next round. Resuming is always allowed. When the value really changes, it raises a new `OnPauseChanged` event with the new value, so GUIManager or an audio script can show a pause overlay or stop the ticking sound later. `IsPaused()` exposes the flag in the same getter style as `GetGameField()`.

The triggers are Unity's `OnApplicationPause(bool)` and `OnApplicationFocus(bool)`. Mobile platforms reliably send the first when backgrounding. Desktop and the editor mostly send the second, so I handle both and only act on the "going away" side: pause status true, or focus false. Regaining focus never resumes by itself, because the point is that the player chooses when to continue. Both are gated by a serialized `_pauseWhenUnfocused` that defaults to true. That lets a scene, or someone testing in the editor who keeps clicking outside the game view, turn it off. A new serialized bool with an initializer only adds a field; it changes nothing already saved in the scene.

State transitions have to clear the pause. `SetGameState` calls `SetPaused(false)` right after setting `state`, so a new or restarted round never begins frozen. `SetMenuState` does the same after setting Menu. When the game is lost or the player goes back to the menu while paused, the flag doesn't linger, and `OnPauseChanged(false)` tells listeners that any pause overlay should go. The existing PlayerPrefs logic in both methods stays as it is. One path is not covered: GUIManager assigns `state = GameState.Untouchable` directly. If that happens while paused, Update still sits in the paused branch until a tap. Since nothing processes in Untouchable anyway, that is harmless.

Here are the values in the main example. Today, with `state == Game`, sending the app to the background and returning runs the three Process calls on the first frame back. After the change, `OnApplicationPause(true)` sets `_isPaused` to true and raises `OnPauseChanged(true)`. Every frame after return then skips the processing and the `OnEscapeTap` path until a tap. That frame sets `_isPaused` false, raises `OnPauseChanged(false)`, and processes nothing but ads. Processing starts again on the following frame. In the second example, `state == Menu` and focus is lost. `SetPaused(true)` hits the state guard, `_isPaused` stays false, no event fires, and the menu behaves exactly as today.

The header comment has to change. It currently says the Escape key is handled every frame in any state, which stops being true while paused. I rewrite it to describe the automatic pause and the resume-on-tap rule, and to say that ad processing always runs.

A test should pin down a few things. `SetPaused(true)` in Menu leaves `IsPaused()` false. In Game it sets the flag and raises the event exactly once, even if called twice. `SetGameState` and `SetMenuState` both clear it. `state` remains Game throughout a pause, so the existing assertion on `manager.state` keeps holding. I'm leaving the large first `deltaTime` after a long background stay alone. Unity's maximum delta time probably clamps it already, and the pause means the first real frame after resume comes well after return anyway.

@@ -1,7 +1,9 @@
 /*
  * Top-level driver of the game loop. In the Game state, Update runs the background, field and GUI
  * processing, and FixedUpdate runs the field's physics step. In the Menu and Untouchable states
- * all of these pause. The Escape key and ad processing are handled every frame in any state. Start
+ * all of these pause. A running game is also paused when the application loses focus or is sent
+ * to the background; while paused, a tap or the Escape key only resumes play. Otherwise the Escape
+ * key is handled every frame in any state, and ad processing always runs. Start
  * wires rod speed changes into the progress bar, then enters Menu with background music.
  */
 using System;
@@ -24,6 +26,13 @@
     private GameFieldController _gameFieldController;
 
     public event Action OnEscapeTap;
+    // Raised with true when a running game is paused and with false when it resumes.
+    public event Action<bool> OnPauseChanged;
+
+    [SerializeField]
+    private bool _pauseWhenUnfocused = true;
+
+    private bool _isPaused;
 
     GUIManager _guiManager;
     GameAdsManager _adsManager;
@@ -52,15 +61,23 @@
     }
     
     void Update() {
-        if (state == GameState.Game) {
-            _backgroundController.Process();
-            _gameFieldController.Process();
-            _guiManager.Process();
-        }
+        if (_isPaused) {
+            // A tap or Escape while paused only resumes play; it is not handed on to the field or
+            // to the Escape listeners in the same frame.
+            if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Escape)) {
+                SetPaused(false);
+            }
+        } else {
+            if (state == GameState.Game) {
+                _backgroundController.Process();
+                _gameFieldController.Process();
+                _guiManager.Process();
+            }
 
-        if (Input.GetKeyDown(KeyCode.Escape)) {
-            if (OnEscapeTap != null) {
-                OnEscapeTap();
+            if (Input.GetKeyDown(KeyCode.Escape)) {
+                if (OnEscapeTap != null) {
+                    OnEscapeTap();
+                }
             }
         }
 
@@ -68,13 +85,15 @@
     }
     
     void FixedUpdate() {
-        if (state == GameState.Game) {
+        if (state == GameState.Game && !_isPaused) {
             _gameFieldController.FixedProcess();
         }
     }
 
     public void SetGameState() {
         state = GameState.Game;
+        // A new or restarted game always begins unpaused.
+        SetPaused(false);
         // The check follows the assignment, so it always passes and the best-game key is deleted
         // on every SetGameState call.
         if(state == GameState.Game) {
@@ -84,6 +103,7 @@
 
     public void SetMenuState() {
         state = GameState.Menu;
+        SetPaused(false);
         if (state == GameState.Game) {
             PlayerPrefs.DeleteKey(PPKeys.IsBestGame.ToString());
         }
@@ -104,4 +124,34 @@
     public GameFieldController GetGameField() {
         return _gameFieldController;
     }
+
+    public bool IsPaused() {
+        return _isPaused;
+    }
+
+    // Pausing only takes effect during a running game; resuming is always allowed.
+    public void SetPaused(bool paused) {
+        if (_isPaused == paused) {
+            return;
+        }
+        if (paused && state != GameState.Game) {
+            return;
+        }
+        _isPaused = paused;
+        if (OnPauseChanged != null) {
+            OnPauseChanged(paused);
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus && _pauseWhenUnfocused) {
+            SetPaused(true);
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus) {
+        if (!hasFocus && _pauseWhenUnfocused) {
+            SetPaused(true);
+        }
+    }
 }
